The service sometimes stops reacting when Finwork starts. It is meant to notice every start through the marker file, reread the backup time, and move the backup trigger if the time changed. Two things break this.

First, the marker is deleted at the very moment it appears. The program that creates it may still have it open, so the delete can fail. That failure is swallowed, the marker stays, and later starts are probably never seen again.

Second, if reading the backup time fails during a start, the error escapes the event.

Every start should be handled, and one failure must not disable the watching.

The class watches for a marker named started.txt in the parent of the database folder. Init deletes any old marker and hooks `OnFinworkPartito` to the watcher's `Created` event. The handler rereads the backup time with `_localDBSvc.GetOrarioBackup()` and reschedules the "backup"/"finwork" trigger when the time differs from `_orarioBackup`. It then deletes the marker inside a try whose catch is empty. The whole design depends on that delete succeeding. Only a fresh creation raises `Created`; writing over an existing file probably shows up as a change, not a creation.

The weak spot is timing. `Created` fires as soon as the file appears in the directory, which is usually while the creating process still holds its handle. `File.Delete` then throws an `IOException` for the sharing violation, and the empty catch hides it.

Here is a concrete run. Finwork starts and creates started.txt, and the handler runs while the file is still open. The time is compared, the delete throws, and the marker stays. On the next start Finwork writes started.txt again, but the file already exists, so `Created` does not fire. A backup time changed in between is never picked up until the service restarts. Init has the same single-shot delete, though at startup the marker is less likely to be held open.

The second problem is in the handler's first half. `GetOrarioBackup` hits the database just as Finwork is starting, which is when a locked or busy database is most likely. If it throws, nothing catches it. The handler runs on a thread-pool thread, so an unhandled exception there probably terminates the whole service. Even if it did not, the delete below would never run, and the marker would stay for good. `RescheduleTriggerOrario` can fail in the same way.

My plan has two parts. The body that reads and compares goes inside a try, and the marker removal goes in a finally, so it runs whether the read worked or not. The removal itself moves into one private helper that both Init and the handler call. The helper tries the delete up to `MarkerDeleteAttempts` (5) times. On each `IOException` it waits `MarkerDeleteDelayMs` (200 ms) before the next try, but not after the last one. So the creator gets about 800 ms to close the file. Any other exception, such as missing permissions, ends the loop at once, because retrying will not help. Errors are still swallowed in the same empty-catch style the file already uses. Sleeping on the pool thread is acceptable here: the handler is a void event callback, and the wait is short and rare.

I also compute the marker path once in Init and keep it in `_markerPath`. The handler then deletes exactly the file the watcher was set up for, instead of rebuilding the path from `DataServer.GetDbPath()` on every event. The handler is only hooked up by Init, so the field is always set before any event arrives. Init's delete now gets the same retries, which can add up to about a second at startup if an old marker is held open. `System.Threading` has to be imported for `Thread.Sleep`.

I considered two other routes. One is watching `Changed` as well, which would also catch a marker written over an existing one. But `Changed` usually fires several times for a single write, which would mean several database reads per start. It also goes against the stated design that only new creations count. The other route is catching only around the delete and leaving the read unguarded. That still lets a database error take the service down. Guarding the read and deleting in a finally deals with both causes at once.

Edge cases. If the read fails, `_orarioBackup` keeps its old value, so the next start compares against the last time actually applied and picks up the change then. Deleting a file that is already gone does not throw, so a marker removed by someone else ends the loop on the first attempt. If the file is still locked after all five tries, we are back to today's behaviour, but only after a much longer grace period. Nothing that callers use changes: `IFinworkGeneral.Init` keeps its signature and the class is still registered as a single instance.

A test should create started.txt and keep it open for about 300 ms before releasing it. After the handler runs, the file should be gone. A second test should make `GetOrarioBackup` throw. The handler should return without raising, the marker should still be deleted, and `RescheduleTriggerOrario` should not be called. A third test should check the normal path: a changed time reschedules once, and an unchanged time does not.

@@ -8,6 +8,7 @@
 using FinworkService.Support;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace FinworkService.Repository
 {
@@ -22,6 +23,11 @@
         ILocalDBSvc _localDBSvc;
         IJobHelpers _jobHelpers;
         FileSystemWatcher _watcher;
+        string _markerPath;
+
+        // The process that creates the marker may still hold it open when Created fires.
+        const int MarkerDeleteAttempts = 5;
+        const int MarkerDeleteDelayMs = 200;
 
         public FinworkGeneral(ILocalDBSvc localDBSvc, IJobHelpers jobHelpers)
         {
@@ -36,14 +42,8 @@
 
             // For a database at C:\app\data\db.mdb the marker path is C:\app\started.txt.
             var markerFolder = new DirectoryInfo(Path.GetDirectoryName(DataServer.GetDbPath())).Parent.FullName + "\\";
-            try
-            {
-                File.Delete(markerFolder + "started.txt");
-            }
-            catch (Exception ex)
-            {
-                
-            }
+            _markerPath = markerFolder + "started.txt";
+            DeleteMarker();
 
 
 
@@ -60,26 +60,52 @@
 
         /// <summary>
         /// Raised on a thread-pool thread; it compares against the time stored by Init or the
-        /// previous event.
+        /// previous event. The marker is always removed, even if reading the time fails.
         /// </summary>
         private void OnFinworkPartito(object source, FileSystemEventArgs e)
         {
-            //controllo se l'orario è cambiato
-            var orario = _localDBSvc.GetOrarioBackup();
-            
-            if(_orarioBackup != orario)
-            {
-                _orarioBackup = orario;
-                _jobHelpers.RescheduleTriggerOrario("backup", "finwork", orario);
-            }
-
-
             try
             {
-                File.Delete(new DirectoryInfo(Path.GetDirectoryName(DataServer.GetDbPath())).Parent.FullName + "\\started.txt");
+                //controllo se l'orario è cambiato
+                var orario = _localDBSvc.GetOrarioBackup();
+
+                if(_orarioBackup != orario)
+                {
+                    _orarioBackup = orario;
+                    _jobHelpers.RescheduleTriggerOrario("backup", "finwork", orario);
+                }
             }
             catch (Exception ex)
             {
+                // an escaping exception would stop the service; the next start retries
+            }
+            finally
+            {
+                DeleteMarker();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marker, retrying briefly while the creating process still holds it open.
+        /// </summary>
+        private void DeleteMarker()
+        {
+            for (int attempt = 1; attempt <= MarkerDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(_markerPath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt < MarkerDeleteAttempts)
+                        Thread.Sleep(MarkerDeleteDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    return;
+                }
             }
         }
     }
